A logging entry whose text is longer than the Windows Event Log accepts in one entry is not published at all: the write fails with an exception and the whole entry is lost. Long chains of nested exceptions are the likeliest case, and the ones most needed. Publish such an entry completely, spread over several Event Log entries, so that a reader can tell which ones belong together and in what order. Entries that fit today must still be written as a single entry without additions. Also start each nested exception on its own line, instead of directly behind the previous stack trace.

AddEntry builds the complete text with GetMessage and hands it to WriteEntry in a single call, with or without raw data. Nothing in between looks at how long the text is. The Event Log documents a limit of 31839 for the message string, and beyond it the call throws instead of shortening the text. So the length of an exception decides whether it is recorded at all, and the exception that WriteEntry raises leaves AddEntry unhandled.

The texts that grow this long are mostly the exception ones. GetExceptionMessage walks the whole chain through InnerExceptionWrapper and adds message, type, source and full stack trace for every level. A deep recursion or a handful of wrapped exceptions can pass the limit. A plain message can too, since it is taken over as it stands, so the remedy belongs where the entry is written and not in the exception formatting.

The cheapest remedy would be to cut the text at the limit. I reject it because the tail holds useful things: the innermost stack trace and then the category, machine, user and later details that GetMessage appends after the exception text. Losing those silently is only a milder form of the present fault. Writing the text across several Event Log entries keeps everything, and the Event Log is already the place where people look.

I leave GetMessage as the producer of the full text and split afterwards in AddEntry. GetMessage is protected, so a derived publisher may call it, and such a caller should keep getting one complete string without part headings. The splitting then has a simple contract: joining the pieces without their headings gives back exactly what GetMessage returned.

A text of up to 31839 characters takes the same route as now. With a message of "Started" and no exception, GetMessage returns "Started" and a line break; today that goes to the WriteEntry overload with message and type, and afterwards it still does, with no heading. An entry with an exception that fits still goes through the overload with event ID 0, category 0 and the encoded stack trace.

Now take a plain message that makes a text of 70000 characters without any line break until the very end. Today there is one WriteEntry call, it throws, and the log holds nothing. With the new code each part may carry 31739 characters of text, because 100 are reserved for the heading, and the result is three entries with 31739, 31739 and 6522 characters of text. The headings read "Part 1 of 3 of entry" and so on, followed by an identifier shared by all three.

The identifier is needed because other threads and other processes can write to the same log between two parts. A lock in the publisher would only keep its own threads apart. A running number would start again with every process, so two programs sharing a source could produce the same one. A Guid avoids both problems and needs no state in the class. The heading with two ten-digit numbers, a 36-character Guid and a line break comes to 77 characters, so the reserve of 100 is enough.

Where a part ends matters for reading. Cutting at exactly 31739 characters would usually fall in the middle of a stack frame. I look back over the last 4096 characters of the part for a line feed and end the part behind it. I keep that search bounded on purpose: if a short first line is followed by one enormous line, an unbounded search would produce a tiny part and gain nothing. When no line feed is found, the cut is made at the full length.

That hard cut has two small traps. It could separate a carriage return from its line feed, or the two halves of a surrogate pair, which would leave an invalid character on both sides. In either case the part ends one character earlier and the character moves to the next part. The loop still advances, since a part always holds thousands of characters. It also runs only while more than a full part is left, so the remainder is never empty and no blank entry follows.

The raw data needs a decision as well. Today the outer stack trace is encoded and attached as a whole. Repeating all of it with every part would multiply the volume, and attaching it all to the first part would make exactly that entry very large. I divide the bytes evenly: 60000 bytes over three parts become 20000 each, and joining them in order gives the original. A multi-byte character may be cut at a boundary, but the same trace is also in the text, so nothing becomes unreadable there.

The second fault is in GetExceptionMessage. Each round of the loop ends with ex.StackTrace and no line break, and the next round starts straight away with the inner message. If the outer trace ends in "at Save()" and the inner message is "Disk full", the log shows "at Save()Disk full" followed by the type. The start of the inner exception is hidden at the end of a stack frame, and a line-based split could not separate the two either. With the new code a line break comes before every level except the first.

While I am there, the method builds its result by joining strings, and copies the whole text so far with every level. For the very texts this is about, appending to the StringBuilder that GetMessage already holds is more fitting. The root cause must still come first, so I find the innermost wrapper beforehand instead of putting its message in front at the end. For a single exception the output stays the same, character for character: its message, the "Exception Stack:" line, the details, and no line break after the trace, because the Category text that follows begins with one.

One limit remains. If the log refuses a later part, because it is full for example, the earlier parts are already written and the exception still goes to the caller as it does now. Since each heading names the total, a reader can see that parts are missing. The text, the type and the raw data are all prepared before the first write, so a failure while formatting leaves no half-written entry behind.

Tests should pin down the boundary first: a text of 31839 characters gives one entry without a heading, and 31840 gives two. Then the joined parts must equal the GetMessage result, no part with its heading may exceed 31839, and the split should fall behind a line feed when one lies in the search range. A surrogate pair across the hard cut deserves its own case, as do the joined raw data and a two-level exception with the inner message on a new line. Writing to a real log probably needs rights on the test machine, so the formatting cases are best reached through a derived class that exposes GetMessage.

@@ -13,9 +13,36 @@
     /// <summary>
     /// Instances of this class publish logging entries to the Windows Event log.
     /// </summary>
+    /// <remarks>
+    /// The Windows Event Log limits the length of the message of a single entry. A logging entry
+    /// that exceeds this limit is published completely as several Event Log entries. Each of them
+    /// starts with a heading that contains the number of the part, the total number of parts and
+    /// an identifier that is the same for all parts of one logging entry.
+    /// </remarks>
     public class EventLogPublisher : IPublisher
     {
         private const string separator = " \t";
+
+        /// <summary>
+        /// The maximum number of characters the Event Log accepts as message of a single entry.
+        /// </summary>
+        private const int maxMessageLength = 31839;
+
+        /// <summary>
+        /// The number of characters reserved for the heading of a part. The longest possible
+        /// heading has 77 characters.
+        /// </summary>
+        private const int maxHeadingLength = 100;
+
+        /// <summary>
+        /// The maximum number of characters of the message text in a single part.
+        /// </summary>
+        private const int maxPartLength = maxMessageLength - maxHeadingLength;
+
+        /// <summary>
+        /// The number of characters at the end of a part that are searched for a line break.
+        /// </summary>
+        private const int lineSearchLength = 4096;
 
         private EventLogPublisherConfig configuration;
         private string dispatcherName;
@@ -128,6 +155,10 @@
         /// Publishes the specified <see cref="DiagnosticsEntry"/>.
         /// </summary>
         /// <param name="diagnosticEntry">The diagnostic entry that has to be published.</param>
+        /// <remarks>
+        /// An entry that is too long for a single Event Log entry is written as several numbered
+        /// Event Log entries.
+        /// </remarks>
         public void Publish(DiagnosticsEntry diagnosticEntry)
         {
             if (eventLog == null)
@@ -163,12 +194,66 @@
         /// <param name="entry">The <see cref="LoggingEntry"/> to write to the Event Log.</param>
         private void AddEntry(LoggingEntry entry)
         {
-            // Write data to the Event Log.
+            // Everything is prepared before the first write, so that a failure up to there leaves
+            // no incomplete entry in the Event Log.
+            StringCollection parts = SplitMessage(GetMessage(entry));
+            EventLogEntryType type = ConvertTraceType(entry.LogLevel);
+
+            // Only entries with an exception carry raw data.
+            byte[] data = null;
             if (entry.ExceptionWrapper != null)
-                eventLog.WriteEntry(GetMessage(entry), ConvertTraceType(entry.LogLevel),
-                    0, 0, Encoding.Default.GetBytes(entry.ExceptionWrapper.StackTrace));
+                data = Encoding.Default.GetBytes(entry.ExceptionWrapper.StackTrace);
+
+            if (parts.Count == 1)
+            {
+                WritePart(parts[0], type, data);
+                return;
+            }
+
+            // Other threads and processes can write to the Event Log between two parts, so each
+            // part names the entry it belongs to.
+            string entryId = Guid.NewGuid().ToString();
+            for (int index = 0; index < parts.Count; index++)
+            {
+                string heading = "Part " + (index + 1) + " of " + parts.Count +
+                    " of entry " + entryId + Environment.NewLine;
+                WritePart(heading + parts[index], type, GetDataPart(data, index, parts.Count));
+            }
+        }
+
+        /// <summary>
+        /// Writes a single entry to the Event Log.
+        /// </summary>
+        /// <param name="message">The message of the entry.</param>
+        /// <param name="type">The type of the entry.</param>
+        /// <param name="data">The raw data of the entry or null if there is none.</param>
+        private void WritePart(string message, EventLogEntryType type, byte[] data)
+        {
+            if (data != null)
+                eventLog.WriteEntry(message, type, 0, 0, data);
             else
-                eventLog.WriteEntry(GetMessage(entry), ConvertTraceType(entry.LogLevel));
+                eventLog.WriteEntry(message, type);
+        }
+
+        /// <summary>
+        /// Gets the share of the raw data that is written with the specified part.
+        /// </summary>
+        /// <param name="data">The raw data of the whole entry or null if there is none.</param>
+        /// <param name="index">The zero-based index of the part.</param>
+        /// <param name="count">The total number of parts.</param>
+        /// <returns>The raw data of the part or null if there is none.</returns>
+        private static byte[] GetDataPart(byte[] data, int index, int count)
+        {
+            if (data == null)
+                return null;
+
+            // The data is divided evenly; the shares of all parts in order give the whole data.
+            int start = (int)((long)data.Length * index / count);
+            int end = (int)((long)data.Length * (index + 1) / count);
+
+            byte[] part = new byte[end - start];
+            Array.Copy(data, start, part, 0, part.Length);
+            return part;
         }
 
         /// <summary>
@@ -176,6 +261,10 @@
         /// </summary>
         /// <param name="entry">The logging entry to convert.</param>
         /// <returns>A string representation of the logging entry.</returns>
+        /// <remarks>
+        /// The returned string is always complete and can be longer than a single Event Log entry
+        /// allows. It is split when it is written.
+        /// </remarks>
         protected string GetMessage(LoggingEntry entry)
         {
             StringBuilder values = new StringBuilder();
@@ -188,7 +277,7 @@
             }
             else // Write message with exception
             {
-                values.Append(GetExceptionMessage(entry.ExceptionWrapper));
+                AppendExceptionMessage(values, entry.ExceptionWrapper);
                 values.Append(Environment.NewLine +
                     "Category:".PadRight(14) + "\t" +
                     ((entry.Category == null || entry.Category.Equals(string.Empty)) ? "N/A" : entry.Category) + Environment.NewLine);
@@ -208,31 +297,33 @@
         }
 
         /// <summary>
-        /// Converts an <see cref="System.Exception"/> to a formatted string.
-        /// </summary>
-        /// <param name="e">The exception to convert.</param>
-        /// <returns>A string representation of the exception.</returns>
-        private static string GetExceptionMessage(ExceptionWrapper e)
-        {
-            // Walks from the outer exception inward and appends each level in turn. When the
-            // innermost level is reached, its message is also prepended, so the root cause appears
-            // on the first line.
-            string errmessage;
-            ExceptionWrapper ex = e;
-            errmessage = "Exception Stack:" + Environment.NewLine;
-
-            while (ex != null)
-            {
-                errmessage = errmessage +
-                    ex.Message + " (" + ex.ExceptionType + ")" + Environment.NewLine +
-                    "Source: " + ex.Source + Environment.NewLine +
-                    "StackTrace: " + Environment.NewLine + ex.StackTrace;
-                if (ex.InnerExceptionWrapper == null)
-                    errmessage = ex.Message + Environment.NewLine + errmessage;
-                ex = ex.InnerExceptionWrapper;
-            }
-
-            return errmessage;
+        /// Appends an <see cref="System.Exception"/> and all its inner exceptions to a message.
+        /// </summary>
+        /// <param name="values">The message the exception is appended to.</param>
+        /// <param name="e">The exception to append.</param>
+        private static void AppendExceptionMessage(StringBuilder values, ExceptionWrapper e)
+        {
+            // The message of the innermost exception comes first, so the root cause appears on the
+            // first line.
+            ExceptionWrapper root = e;
+            while (root.InnerExceptionWrapper != null)
+                root = root.InnerExceptionWrapper;
+
+            values.Append(root.Message + Environment.NewLine);
+            values.Append("Exception Stack:" + Environment.NewLine);
+
+            // Walks from the outer exception inward and appends each level in turn.
+            for (ExceptionWrapper ex = e; ex != null; ex = ex.InnerExceptionWrapper)
+            {
+                // No line break is written after a stack trace, so each inner exception starts
+                // with one.
+                if (ex != e)
+                    values.Append(Environment.NewLine);
+
+                values.Append(ex.Message + " (" + ex.ExceptionType + ")" + Environment.NewLine);
+                values.Append("Source: " + ex.Source + Environment.NewLine);
+                values.Append("StackTrace: " + Environment.NewLine + ex.StackTrace);
+            }
         }
 
         /// <summary>
@@ -259,6 +350,60 @@
         }
 
         /// <summary>
+        /// Splits a message into parts that each fit into a single Event Log entry.
+        /// </summary>
+        /// <param name="message">The message to split.</param>
+        /// <returns>
+        /// The parts in their order. A message that fits into one entry is returned as the only part.
+        /// </returns>
+        private static StringCollection SplitMessage(string message)
+        {
+            StringCollection parts = new StringCollection();
+
+            // A single part gets no heading, so it can use the full length.
+            if (message.Length <= maxMessageLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (message.Length - start > maxPartLength)
+            {
+                int end = FindPartEnd(message, start);
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+            parts.Add(message.Substring(start));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the position where the part that begins at the specified position ends.
+        /// </summary>
+        /// <param name="message">The message to split. More than a full part must be left.</param>
+        /// <param name="start">The position of the first character of the part.</param>
+        /// <returns>The position behind the last character of the part.</returns>
+        private static int FindPartEnd(string message, int start)
+        {
+            int end = start + maxPartLength;
+
+            // Prefer to split behind a line break. The search is limited, so that a very long line
+            // doesn't leave a nearly empty part before it.
+            int lineEnd = message.LastIndexOf('\n', end - 1, lineSearchLength);
+            if (lineEnd >= 0)
+                return lineEnd + 1;
+
+            // Don't separate the characters of a line break or of a surrogate pair.
+            char last = message[end - 1];
+            if (last == '\r' || char.IsHighSurrogate(last))
+                end--;
+
+            return end;
+        }
+
+        /// <summary>
         /// Creates a new Event Log that reads entities from the specified log using the specified source.
         /// </summary>
         /// <param name="logName">The name of the log the event source should read entries from.</param>
